Every tap on an option checkbox does more work than it needs to. The handler walks every child of the container and casts it. It reads each child's tag as text and searches each row for its checkbox. It also writes a console line for every row. When a group must keep a fixed number of ticks, the handler then walks and searches all rows twice more. On groups with many options this makes ticking feel sluggish. A tap should only touch the checkboxes themselves, once each where possible. The ticked state after every tap must stay exactly as it is today.

Each row's checkbox gets a click handler, and that handler starts by rebuilding its picture of the group. It loops over every child of layoutBrowserOrderableOption and casts each one to LinearLayout. It calls Tag.ToString() on each child and keeps those equal to "checkboxrow". That work is repeated on every tap, even though the set of rows never changes after OnCreateView builds them.

The counting loop then calls FindViewById on each row to reach its checkbox. It unwraps the tag and counts isChecked, then logs the checkbox's type through Utilities.ConsoleLog for every row. The mand_one_only branch runs FindViewById again for every row. It also calls SetCheckBoxOptionItem_ToChecked on the sender inside the loop, so the sender is re-ticked once per row. The mand_singlevalue branch makes two more passes, each with a FindViewById per row. The first pass finds the position of the oldest tick among ticked rows. The second pass walks the rows again to find the checkbox at that position. One tap in a mand_singlevalue group therefore costs one container walk and three FindViewById passes.

The row set is fixed once the ForEach over nodeOptionItems finishes. So I will collect each chkOptionItem into a List<CheckBox> declared just before rowIndex. Each one is added right after its row is added to the container, which keeps the list in the same order as the "checkboxrow" children. The click delegates close over that list, and by the time any click can fire the list is complete. The header never enters the list because only chkOptionItem is added. A different fix would keep the container walk and just cache the FindViewById results in the row tags. But the walk itself, with its casts and string compares, is the part the handler has no need for. The checkboxes are what every branch actually reads.

For mand_one_only I keep the loop that unticks every checkbox and move the single SetCheckBoxOptionItem_ToChecked(chkSender) after it. Previously the sender was unticked at its own index and re-ticked on every iteration. So the final state was already "only the sender ticked", and that stays true. I avoid comparing checkboxes with the sender inside the loop. That would depend on the managed wrapper identity of the sender, and unticking then ticking is cheap.

For mand_singlevalue I fold the two passes into one that remembers the checkbox itself rather than an index. The old code defaulted lowestIndex to 0 and changed it only when a ticked row's msSinceMidnight was strictly below earliestMsSinceMidnight, which starts at the current time. That means the first ticked row is the fallback when no tick looks older than now. This can happen after midnight, when a tick from yesterday evening carries a large value. The new loop therefore takes the first ticked checkbox as its default and replaces it only on a strictly smaller time. It unticks nothing when no row is ticked, which matches the old second loop finding no match.

For example, with min 2 and max 2, take rows A ticked at 100 ms, B ticked at 200 ms and C unticked. Tapping C today gives lowestIndex 0, the second loop unticks A, and C is ticked. Under the new loop chkEarliest becomes A at 100 ms and stays A, because 200 is not below 100. A is unticked and C is ticked, so the result is identical. Now take A ticked yesterday at 86,000,000 ms and B at 5,000 ms, with the current time at 10,000 ms. The old code picks B at index 1. The new code first takes A as the default, then replaces it with B because 5,000 is below 10,000, so it also unticks B.

The counting loop keeps its try/catch and its order. It reads isChecked from the tag of each listed checkbox without a lookup. The per-row console log goes, since it runs once per row per tap and feeds nothing. The comments about rows being gathered fresh and about the index-matching second loop would become false, so I rewrite them. The choice-rule branches for opt_to_max and mand_min_to_max only use totalChecked and the sender, and they are untouched.

A test should pin the final tick state after taps under each rule. Cases worth covering are the mand_one_only tap on an already ticked row, a mand_singlevalue replacement with distinct times, and the fallback to the first ticked row when no time is earlier than now. It should also check that totalChecked still counts the state from before the tap.

@@ -137,6 +137,9 @@
 			// breaking ties; rowIndex below counts rows in this order.
 			List<INode> nodeOptionItems = ((CoreApplication) (this.Activity.Application)).NodeStore.Children (nodeOption.ID).Where (node => node is Orderable).OrderBy (node => node.SortOrder).ThenBy (node => node.Name).ToList ();
 
+			// Each row's checkbox is kept here, in row order, as the row is built, so the click
+			// handlers can reach every checkbox without walking the container on each click.
+			List<CheckBox> optionCheckBoxes = new List<CheckBox> ();
 			int rowIndex = 0;
 			nodeOptionItems.ForEach (nodeOptionItem => {
 				var nodeCastToOrderable = nodeOptionItem as Orderable;
@@ -275,6 +278,7 @@
 				}
 
 				layoutBrowserOrderableOption.AddView (layoutCheckItem);
+				optionCheckBoxes.Add (chkOptionItem);
 
 				// By the time Click runs the CheckBox has already toggled itself, so the handler
 				// reads the state before the click from the tag's isChecked and then sets the
@@ -284,31 +288,19 @@
 					OrderableOptions.ChkOptionItemTag tagNodeSender = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)chkSender.Tag).Value;
 					OrderableOptions.ChkOptionGroupTag nodeOptionGroup = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionGroupTag>)layoutBrowserOrderableOption.Tag).Value;
 
-					// find all of the rows
-					List<LinearLayout> optionRowLayouts = new List<LinearLayout> ();
-					// Rows are gathered fresh on each click; every child is cast to LinearLayout
-					// and its Tag read as a string.
-					for (int i = 0; i < layoutBrowserOrderableOption.ChildCount; i++) {
-						LinearLayout layout = (LinearLayout) layoutBrowserOrderableOption.GetChildAt (i);
-						if (layout.Tag.ToString () == "checkboxrow") {
-							optionRowLayouts.Add (layout);
-						}
-					}
-					// we have stripped out the header at this point
-
+					// The checkboxes were collected once, in row order and without the header,
+					// while the rows were built, so a click does not walk the container again.
 
 					int totalChecked = 0;
-					// totalChecked counts ticks as the tags recorded them before this click; a row
-					// whose checkbox or tag cannot be read is skipped.
-					foreach (LinearLayout layoutOptionItem in optionRowLayouts) {
+					// totalChecked counts ticks as the tags recorded them before this click; a
+					// checkbox whose tag cannot be read is skipped.
+					foreach (CheckBox chkInnerOption in optionCheckBoxes) {
 						try
 						{
-							CheckBox chkInnerOption = layoutOptionItem.FindViewById (Resource.Id.chkOption) as CheckBox;
 							OrderableOptions.ChkOptionItemTag tagInnerOption = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)chkInnerOption.Tag).Value;
 							if (tagInnerOption.isChecked) {
 								totalChecked++;
 							}
-							Utilities.ConsoleLog (chkInnerOption.GetType ());
 						}
 						catch (Exception) {
 						
@@ -319,14 +311,13 @@
 					{
 					case OrderableOptions.OptionChoiceType.mand_one_only:
 						try { 
-							// Every row is unticked and the sender ticked again, which leaves only
-							// the clicked row ticked; clicking the row that is already ticked
-							// keeps it ticked.
-							foreach (LinearLayout layoutOptionItem in optionRowLayouts) {
-								CheckBox chkInnerOption = layoutOptionItem.FindViewById (Resource.Id.chkOption) as CheckBox;
+							// Every row is unticked and then the sender is ticked once, which
+							// leaves only the clicked row ticked; clicking the row that is already
+							// ticked keeps it ticked.
+							foreach (CheckBox chkInnerOption in optionCheckBoxes) {
 								SetCheckBoxOptionItem_ToUnchecked (chkInnerOption);
-								SetCheckBoxOptionItem_ToChecked (chkSender);
-							}
+							}
+							SetCheckBoxOptionItem_ToChecked (chkSender);
 						} 
 						catch (Exception)
 						{
@@ -393,35 +384,25 @@
 							// today beats it.
 							double earliestMsSinceMidnight = currentTimeSpan.TotalMilliseconds;
 
-							// loop through and find the earliest time
-							int lowestIndex = 0;
-							// Both indexes count only ticked rows, so the second loop finds the
-							// same row again; with A ticked at 100 ms and B at 200 ms, clicking C
-							// unticks A and ticks C.
-							int innerCheckedIndex = 0;
-							foreach (LinearLayout layoutOptionItem in optionRowLayouts) {
-								CheckBox chkInnerOption = layoutOptionItem.FindViewById (Resource.Id.chkOption) as CheckBox;
+							// One pass finds the ticked row ticked longest ago; the first ticked row
+							// is kept when no time beats the current one. With A ticked at 100 ms
+							// and B at 200 ms, clicking C unticks A and ticks C.
+							CheckBox chkEarliest = null;
+							foreach (CheckBox chkInnerOption in optionCheckBoxes) {
 								OrderableOptions.ChkOptionItemTag tagInnerOption = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)chkInnerOption.Tag).Value;
 
 								if (tagInnerOption.isChecked) {
+									if (chkEarliest == null) {
+										chkEarliest = chkInnerOption;
+									}
 									if (tagInnerOption.msSinceMidnight < earliestMsSinceMidnight) {
 										earliestMsSinceMidnight = tagInnerOption.msSinceMidnight;
-										lowestIndex = innerCheckedIndex;
+										chkEarliest = chkInnerOption;
 									}
-									innerCheckedIndex++;
 								}
 							}
-							int checkedIndex = 0;
-							foreach (LinearLayout layoutOptionItem in optionRowLayouts) {
-								CheckBox chkInnerOption = layoutOptionItem.FindViewById (Resource.Id.chkOption) as CheckBox;
-								OrderableOptions.ChkOptionItemTag tagInnerOption = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)chkInnerOption.Tag).Value;
-
-								if (tagInnerOption.isChecked) {
-									if (lowestIndex == checkedIndex) {
-										SetCheckBoxOptionItem_ToUnchecked (chkInnerOption);
-									}
-									checkedIndex++;
-								}
+							if (chkEarliest != null) {
+								SetCheckBoxOptionItem_ToUnchecked (chkEarliest);
 							}
 						}
 						// This also runs for a row that is already ticked, which keeps it ticked
